When the server answers with an error status and a body that is not JSON, such as a 500 error page, the callback gets the JSON parser's complaint as www_error and loses the status. When the body parses to nothing, the literal null or an empty body, the callback gets a null Response, or logging throws before the callback runs.

Every send should reach the callback with a Response. An error status should stay the reported error, with the parse failure kept as a further message. A 200 answer with no usable body should count as a failure.

Send does three things inside one try. It posts the form fields and blocks on the result. If the status is not a success, it writes the status code and reason phrase into www_error. Then it parses the body straight into a Response with JsonMapper.ToObject. One catch covers everything. Whatever fails, the catch overwrites www_error with the base exception message and builds a Response whose only error message is that text. After the try, Debug.Log reads response.success when www_error is empty, and the callback gets the pair.

The comment in that catch admits the first problem. A parse failure after a bad status lands in the same catch, so the parser's message replaces the status text. Take a gateway that answers 500 with an HTML error page. Today www_error ends up as LitJson's complaint about an unexpected character, and errorMessages holds that same text. The "500 Internal Server Error" that says what actually happened is gone, both from the callback and from the log line. A caller that shows www_error to the player, or decides to retry from it, sees a JSON parse problem instead of a server failure.

The second problem is not mentioned anywhere. JsonMapper.ToObject does not always throw on a body without an object. For a reference type and the literal null it returns null, and for an empty body it probably does the same, because the reader never reaches an object start. Take a 200 answer whose body is null. No exception is raised, so response is null and www_error stays empty. The log line then evaluates response.success and throws a NullReferenceException outside the try. The exception escapes Send and the action method such as GetAccount, and the callback never runs. With a bad status and the same body, the log only prints the status text, so nothing throws there. The callback then receives a null Response, and callbacks like UpdateAccountRequestCallback or StatisticsRequestCallback almost certainly read its fields. Either way the class summary's promise that a Response is always handed over is broken.

The cause is that two different stages share one variable and one catch. A transport failure, an HTTP status and a body that cannot be read are separate facts, but the code keeps only the last one written. So I am splitting Send into stages. The try keeps only the network work: posting, reading the status into a local status_error, and reading the body as a string. Any exception there is still a connection-level failure. It gets the same treatment as before, with the base exception message as www_error and a one-message Response, and it finishes at once.

Parsing moves into a small static helper, TryParse. It returns a bool and hands back the Response and a reason through out parameters. It treats a null or whitespace-only body as "Empty response body" without calling LitJson at all. It catches a parse exception and keeps its base message. It also treats a null result from the mapper as "Response body holds no object". I want a bool rather than an empty-string convention. An exception message could in principle be empty, and the success of parsing should not depend on the content of an error text.

The outcome is then decided from the two results. If parsing worked, the parsed Response goes out with status_error as www_error. That covers both the plain success case and a bad status with a JSON body, where the server's own success flag and errorMessages still reach the callback as they do today. If parsing failed and the status was fine, the parse reason is www_error and the only error message, which matches today's behaviour for a 200 with garbage. If both failed, the status text stays www_error. errorMessages holds it first and the parse reason second, so anything reading errorMessages[0] still finds www_error there.

I also pull the final logging and callback into a Finish method. Four exits need exactly the same two lines, and Finish is only ever called with a non-null Response, so the log's read of response.success can no longer throw. The failure Response is built by a FailedResponse helper that takes params messages. That keeps the one-message and two-message cases from repeating the object initializer. These are private, so nothing outside the class can see them.

I considered keeping one try and rethrowing a wrapped exception that carries the status. That would still mix transport errors with parse errors in one handler, and it would need an exception type or string matching to tell them apart again. I also considered only adding a null check after ToObject. That fixes the crash, but it leaves the lost status text alone, and the two problems share one root. Catching parse errors separately is the smallest shape that keeps each piece of information.

Here are the cases with values. A 500 with an HTML body gives www_error "500 Internal Server Error", errorMessages with that text followed by the parser's message, and success false. Today it gives only the parser's message. A 200 with body null now gives www_error "Response body holds no object", success false and that single message, and the callback runs. Today the log throws and the callback is skipped. A 404 with a JSON body still gives "404 Not Found" plus the server's parsed Response. A refused connection still gives the base exception message in both places.

Callers will notice some changes. A 200 with an empty or null body now comes with a non-empty www_error, where before the request failed with an exception. After a bad status, errorMessages can hold two entries instead of one. The first entry still equals www_error in every failure case I build. The form fields, the URL, the timeout and the order of the user_id and identity_hash writes stay as they are, so nothing the server sees changes.

Some comments have to follow. The inline comment saying the parse failure replaces the status text becomes false and goes away, replaced by one that describes the new order. The class summary promises a Response only for a failed connection, and I widen it to an error status and an unreadable body. I document the delegate so callers know when www_error is empty, and the Response class so they know how errorMessages is filled on failure. The header gets a line that the callback always receives a non-null Response whenever one is set. The comment about the AggregateException and GetBaseException stays, since the network part still works that way.

Edge cases are few. ReadAsStringAsync failing on a bad status is still inside the first try, so it reports the exception message as before rather than the status. That is rare with buffered content, and it is not something today's code handled better. A JSON array body still makes LitJson throw, which becomes a parse reason. A callback that throws still propagates out of Send as it did before, because Finish does not guard it. That stays intentional, even where Finish is called from inside the catch block.

A test should run Send against a stub endpoint in several cases. A 500 with a non-JSON body should give www_error equal to "500 Internal Server Error", errorMessages[0] equal to www_error, and a second entry. A 200 with body null should invoke the callback exactly once with success false and a non-empty www_error. A 200 with an empty body should behave the same. A 404 with valid JSON should keep the server's errorMessages untouched. A successful 200 with a JSON object should still give an empty www_error and the parsed user.

@@ -3,7 +3,8 @@
  * dictionary and returns the same object. One of the action methods then sends it. The Response
  * classes are plain holders that LitJson fills by matching JSON keys to field names. Sending
  * blocks the calling thread until the answer arrives or ten seconds pass, and the callback runs on
- * that thread before the action method returns.
+ * that thread before the action method returns. Whenever a callback is set it runs once per send,
+ * always with a Response that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 /// <summary>
 /// Client of the game's web API: each request is an HTTP POST of its fields, with the logged-in
 /// user's id and identity hash, to ProjectConfig.api_base, and its JSON answer is handed to the
-/// callback. A failed connection still hands a Response, with the error in www_error.
+/// callback. A failed connection, an error status or a body that holds no JSON object still hands
+/// a Response, with the error in www_error.
 /// </summary>
 public class WebApi
 {
+    /// <summary>
+    /// www_error is empty only when the server answered with a success status and a JSON object.
+    /// After an error status it holds the status text, even when the body could not be parsed.
+    /// </summary>
     public delegate void RequestCallback (Response response, string www_error);
 
     public class ResponseUser
@@ -48,6 +54,10 @@
         public int games_abandoned;
     }
 
+    /// <summary>
+    /// When no JSON object could be read from the answer, success is false and errorMessages
+    /// starts with www_error. After an error status, the parse failure follows as a second entry.
+    /// </summary>
     public class Response
     {
         public bool success;
@@ -154,8 +164,8 @@
                 fields["user_id"] = User.instance.id.ToString ();
                 fields["identity_hash"] = User.instance.identity_hash;
             }
-            Response response;
-            string www_error = string.Empty;
+            string status_error;
+            string body;
             try {
                 using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds (10) }) {
                     // Result blocks until the post completes. A failure, including the ten-second
@@ -163,20 +173,62 @@
                     // with GetBaseException.
                     HttpResponseMessage answer = client.PostAsync (ProjectConfig.api_base + action, new FormUrlEncodedContent (fields)).Result;
                     // For example, status 404 with reason phrase Not Found gives "404 Not Found".
-                    // The body is still parsed, so the callback can see the server's own success
-                    // flag and errorMessages.
-                    if (!answer.IsSuccessStatusCode) www_error = (int)answer.StatusCode + " " + answer.ReasonPhrase;
-                    response = JsonMapper.ToObject<Response> (answer.Content.ReadAsStringAsync ().Result);
+                    status_error = answer.IsSuccessStatusCode ? string.Empty : (int)answer.StatusCode + " " + answer.ReasonPhrase;
+                    body = answer.Content.ReadAsStringAsync ().Result;
                 }
             } catch (Exception e) {
-                www_error = e.GetBaseException ().Message;
-                // This branch also catches a JSON parse failure after a bad status, and then the
-                // exception message replaces the status text. Either way the callback gets a
-                // Response whose success is false and whose only error message is www_error.
-                response = new Response { errorMessages = new List<string> { www_error } };
-            }
-            // The log shows the server's success flag only when www_error is empty; otherwise it
-            // shows the error text.
+                string connection_error = e.GetBaseException ().Message;
+                Finish (action, FailedResponse (connection_error), connection_error);
+                return;
+            }
+            Response response;
+            string parse_error;
+            if (TryParse (body, out response, out parse_error)) {
+                // The body is still used after a bad status, so the callback can see the server's
+                // own success flag and errorMessages.
+                Finish (action, response, status_error);
+            } else if (status_error == string.Empty) {
+                Finish (action, FailedResponse (parse_error), parse_error);
+            } else {
+                // A bad status stays www_error; the parse failure follows it in errorMessages
+                // instead of replacing it.
+                Finish (action, FailedResponse (status_error, parse_error), status_error);
+            }
+        }
+
+        /// <summary>
+        /// Gives false, with the reason in parse_error, when body holds no JSON object. LitJson
+        /// returns null for the literal null instead of throwing, so that case is caught here too.
+        /// </summary>
+        static bool TryParse (string body, out Response response, out string parse_error) {
+            response = null;
+            parse_error = string.Empty;
+            if (string.IsNullOrEmpty (body) || body.Trim ().Length == 0) {
+                parse_error = "Empty response body";
+                return false;
+            }
+            try {
+                response = JsonMapper.ToObject<Response> (body);
+            } catch (Exception e) {
+                parse_error = e.GetBaseException ().Message;
+                return false;
+            }
+            if (response == null) {
+                parse_error = "Response body holds no object";
+                return false;
+            }
+            return true;
+        }
+
+        static Response FailedResponse (params string[] messages) {
+            return new Response { errorMessages = new List<string> (messages) };
+        }
+
+        /// <summary>
+        /// The log shows the server's success flag only when www_error is empty; otherwise it
+        /// shows the error text. response is never null here.
+        /// </summary>
+        void Finish (string action, Response response, string www_error) {
             Debug.Log ("Web API " + action + ": " + (www_error == string.Empty ? "success " + response.success : www_error));
             if (callback != null) callback (response, www_error);
         }
